Tappable and Swipeable often disagree with what a real touch at the reported position would do. A button behind a plain panel, or behind another object with the same name, is still reported as tappable. A scroll area with a button at its position loses its swipeable flag. Objects that are inactive, or whose handling components are disabled, still count. A second handling component, or a drag handler beside a Button, is ignored.

Each flag should say, independently, whether that gesture would reach this exact object. When nothing is hit, the object's own handlers should decide, as today. The JSON shape must not change.

The two flags exist so that a test driver can decide whether sending a touch to an object is worthwhile. The useful question is therefore what the event system would do with a touch at that point. The present code answers a looser one: whether the object looks interactive and nothing else that looks interactive sits in front of it. The two questions part ways in quite ordinary screens.

The first gap is in how the raycast hits are read. The loop walks the hits front to back, skips any that IsGameObjectInteractable rejects, and stops happily once it reaches a hit whose name equals Name. Unity's input modules do not skip anything. They take the topmost hit and look for a handler on it and then on its ancestors. A panel with only an Image and no handlers swallows the touch, however many buttons lie behind it.

Take a button "Play" behind a full-screen "Dimmer" image on the same canvas, giving hits of Dimmer and then Play. Today index 0 has a different name and is not interactable, so the loop moves on. Index 1 matches the name and the method returns with Tappable still true. Under the new lines only Dimmer is considered: neither it nor its parents take taps, so the search gives null, null is not Play, and Tappable becomes false. That matches what a finger would achieve.

The second gap is the name comparison itself. Instantiated prefabs routinely share a name, so one "Item(Clone)" lying on top of another is taken to be the one being described. Comparing GameObject references removes the ambiguity, and the method already receives the object it is describing, so nothing extra has to be passed in.

The third gap is that taps and swipes are settled together, although Unity routes them separately. Consider a scroll area "List" with a button "Row" at its position. For List, today's loop meets Row first, finds it interactable, and clears both flags, so the scroll area is reported as not swipeable. In reality the drag passes through Row, which has no drag handler, and climbs to the ScrollRect on List. With a separate upward search per gesture, the tap search stops at Row and the swipe search stops at List, so List gets Tappable false and Swipeable true. Row, for its part, keeps Tappable true and Swipeable false.

Climbing the parents also covers the commonest harmless case, a button whose label is the topmost hit. Today the label is passed over as non-interactable and the button is matched by name further down the list. In the new version the label has no handler, its parent is the button, and the search ends there. The result is the same, reached through the actual hierarchy and not through the next hit in the list.

The fourth gap lies in deciding whether an object handles input at all. CheckIfGameObjectHasButtonObject requires the Button to be enabled, but when it is disabled the code falls through to the interface check. That check looks only at types, and Button is itself a MonoBehaviour implementing IPointerClickHandler, so a disabled Button comes back as Tappable true. The enabled test is in effect undone. Unity delivers events only to components that are active and enabled, so isActiveAndEnabled is the right condition, and it rules out handlers on inactive objects as well.

The interface check also stops at the first component that handles anything. An object with a click script followed by a drag script is reported as tappable only, and swapping the component order swaps the answer. An enabled Button likewise forces Swipeable to false whatever else is attached. Asking one yes-or-no question per gesture over all the components makes the answer independent of order, and a Button needs no special branch because it already satisfies the click interfaces. The visible consequence is that a Button with a drag handler next to it becomes swipeable, which is correct.

I considered ExecuteEvents.GetEventHandler from UnityEngine.EventSystems, which performs the same climb. It works for one handler interface at a time, whereas this class accepts click, down or up for a tap and drag, begin-drag or end-drag for a swipe. Using it would mean three searches per gesture and then choosing the nearest result. A small search that takes the existing type predicates keeps the class's own definition of each gesture in one place, and those predicates stay as they are.

I also considered keeping the loop and merely stopping at the first hit of any kind. That would break the labelled button, since the label is a different object from the button. The climb through the parents is what makes looking at only the topmost hit safe, so the two belong together.

Removing the writes to Tappable and Swipeable from the checking methods is part of the same work. At present IsGameObjectInteractable sets the fields as a side effect, guarded by a name test, because it serves both this object and the hits. With the new arrangement SetIsTappableAndSwipeable is the only place in these lines that assigns the flags, and the helpers simply answer questions. The same helper can then be asked about any object on the way up without danger of overwriting the result.

Some edges need a decision. With no hits at all, the flags keep what the object's own handlers say, because an empty result offers nothing to contradict them, and the present code does the same. If there are hits but none leads to this object, the flags used to survive when nothing interactable was in the way; now they are cleared, since the touch demonstrably goes elsewhere. A Button with its interactable setting switched off still counts as tappable, as it does today, because the component still receives the event. Null entries from missing scripts are still skipped.

The response message carries a list of these objects, and clients presumably read the fields by name, so I add no public field and rename none; only the two boolean values can differ, plus PositionX and PositionY for objects whose handlers are switched off, which no longer get the pivot nudge. Objects whose handlers are switched off now leave through the same early return as objects with no handlers, so they are treated alike from there on. A driver that relied on tapping through a plain overlay will see false where it used to see true, which is the purpose of the work.

A test should pin each routing case with a small canvas: a button behind a handler-free image, two overlapping buttons with the same name, a labelled button, and a ScrollRect with a button at its position, checking both flags on both objects in the last one. Beyond that it should cover a disabled Button, an inactive object, a click script and a drag script on one object in both orders, and a point with no hits, where the flags should follow the object's own handlers.

@@ -3,9 +3,10 @@
  * tag, screen position and whether it can be tapped or swiped. The constructor records only the
  * object and its name, so InitProperties must be called to fill the rest. InitProperties runs in a
  * fixed order because later steps read ParentRenderMode and PositionX/PositionY, which earlier
- * steps set. Interactivity comes from an enabled Button or from pointer and drag handler
- * interfaces. It is then cleared if the object is outside every camera or if a different
- * interactable object is hit first by an EventSystem raycast at its position.
+ * steps set. Interactivity comes from active components implementing pointer or drag handler
+ * interfaces. It is then cleared if the object is outside every camera. After that, taps and
+ * swipes are each checked against an EventSystem raycast at the object's position: a flag survives
+ * only if the topmost hit, or its nearest ancestor handling that gesture, is this very object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,14 @@
    public float PositionX;
    public float PositionY;
    public float PositionZ;
+   /// <summary>
+   /// True when a tap at PositionX/PositionY would be delivered to this object.
+   /// </summary>
    public bool Tappable;
+   /// <summary>
+   /// True when a drag starting at PositionX/PositionY would be delivered to this object. It is
+   /// independent of Tappable: a scroll area under a button is swipeable but not tappable there.
+   /// </summary>
    public bool Swipeable;
    /// <summary>
    /// Starts empty and is set in InitProperties; IsGameObjectVisible compares it against the
@@ -76,10 +84,13 @@
 
     void SetIsTappableAndSwipeable(GameObject gameObject)
     {
-        // IsGameObjectInteractable runs first and, for this object, already sets Tappable and
-        // Swipeable as a side effect; visibility is checked only if it returned true, and failing
-        // either check clears both flags.
-        if (!IsGameObjectInteractable(gameObject) || !IsGameObjectVisible(gameObject))
+        // Start from what the object itself can handle; the raycast below can only take flags away.
+        Tappable = HasActiveHandler(gameObject, AreIPointerClickInterfacesAssignableFromType);
+        Swipeable = HasActiveHandler(gameObject, AreIDragInterfacesAssignableFromType);
+
+        // Visibility is checked only if the object handles at least one gesture, and failing either
+        // check clears both flags.
+        if ((!Tappable && !Swipeable) || !IsGameObjectVisible(gameObject))
         {
             Swipeable = false;
             Tappable = false;
@@ -97,68 +108,43 @@
 
         List<UnityEngine.EventSystems.RaycastResult> raycastResults = new List<UnityEngine.EventSystems.RaycastResult>();
 
-        // RaycastAll returns hits sorted front to back, so the loop sees whatever lies on top
-        // first.
+        // RaycastAll returns hits sorted front to back, so the first one is whatever lies on top.
         UnityEngine.EventSystems.EventSystem.current.RaycastAll(pointerEventData, raycastResults);
 
-        if (raycastResults.Count > 0)
-        {
-            for (int index = 0; index < raycastResults.Count; index++)
-            {
-                GameObject raycastResult = raycastResults[index].gameObject;
-                // Hits are matched by name, so any object sharing this name counts as this one;
-                // reaching it keeps the flags set by IsGameObjectInteractable.
-                if (raycastResult.name == Name)
-                {
-                    return;
-                }
-
-                // A different interactable object in front covers this one, so both flags are
-                // cleared; non-interactable hits in front are passed over.
-                if (IsGameObjectInteractable(raycastResult))
-                {
-                    Tappable = false;
-                    Swipeable = false;
-                    return;
-                }
-            }
-        }
-        else
-        {
-            // With no hits, or when the loop ends without a match, the flags stay as
-            // IsGameObjectInteractable set them.
+        if (raycastResults.Count == 0)
+        {
+            // Nothing contradicts the object's own handlers, so the flags stay as set above.
             return;
         }
 
+        // Input modules deliver a touch through the topmost hit only, so anything behind it is
+        // covered even when the hit itself handles nothing. Taps and swipes are resolved separately
+        // because they can end at different objects. Receivers are compared by reference, since
+        // several objects may share one name.
+        GameObject topmostHit = raycastResults[0].gameObject;
+        Tappable = FindReceiver(topmostHit, AreIPointerClickInterfacesAssignableFromType) == gameObject;
+        Swipeable = FindReceiver(topmostHit, AreIDragInterfacesAssignableFromType) == gameObject;
     }
 
     /// <summary>
-    /// Also used on raycast hits, so it writes Tappable/Swipeable only when the checked object's
-    /// name equals Name. An enabled Button counts as tappable and not swipeable, ahead of any
-    /// handler interfaces.
+    /// Climbs from the hit object through its parents, as Unity does when it delivers an event, and
+    /// returns the first object with an active handler of the requested kind. For example, a hit on
+    /// a button's label gives the button for taps, and the surrounding scroll area for swipes.
+    /// Returns null when nothing on the way up handles the gesture.
     /// </summary>
-    bool IsGameObjectInteractable(GameObject gameObject)
-    {
-        if (CheckIfGameObjectHasButtonObject(gameObject))
-        {
-            if (gameObject.name == Name)
-            {
-                Tappable = true;
-                Swipeable = false;
-            }
-            return true;
-        }
-        else
-        {
-            return IsTappableByImplementingAnInteractableInterface(gameObject);
-        }
-    }
-
-    bool CheckIfGameObjectHasButtonObject(GameObject gameObject)
-    {
-        // Only the Button's enabled flag is checked, not its interactable setting.
-        var isButtonAttached = gameObject.GetComponent<Button>() != null;
-        return isButtonAttached && gameObject.GetComponent<Button>().enabled;
+    GameObject FindReceiver(GameObject hit, System.Predicate<System.Type> isHandlerType)
+    {
+        Transform current = hit.transform;
+        while (current != null)
+        {
+            if (HasActiveHandler(current.gameObject, isHandlerType))
+            {
+                return current.gameObject;
+            }
+            current = current.parent;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -207,49 +193,22 @@
     }
     
      /// <summary>
-     /// Walks the MonoBehaviours in component order and stops at the first one that implements any
-     /// pointer or drag handler, so the flags reflect that component. For example, a component with
-     /// only IDragHandler gives swipeable true and tappable false. Null entries are skipped.
+     /// Tells whether any MonoBehaviour on the object is of a type accepted by isHandlerType. A
+     /// Button needs no special case because it implements the pointer interfaces itself; its
+     /// interactable setting is not considered. Null entries are skipped.
      /// </summary>
-     bool IsTappableByImplementingAnInteractableInterface(GameObject gameObject)
-    {
-        var isTappable = false;
-        var isSwipeable = false;
-
-        var mBehaviors = gameObject.GetComponents<MonoBehaviour>();
-
-        if(mBehaviors != null)
-        {
-            foreach (var monoBehavior in mBehaviors)
-            {
-                if (monoBehavior != null)
-                {
-                    var monoBehaviorType = monoBehavior.GetType();
-                    if (AreIPointerClickInterfacesAssignableFromType(monoBehaviorType))
-                    {
-                        isTappable = true;
-                    }
-                    if (AreIDragInterfacesAssignableFromType(monoBehaviorType))
-                    {
-                        isSwipeable = true;
-                    }
-
-                    if (isTappable || isSwipeable)
-                    {
-                        break;
-                    }
-
-                }
-            }
-            // Fields are written only for this object itself, so checking a raycast hit leaves
-            // them untouched.
-            if (gameObject.name == Name)
-            {
-                Tappable = isTappable;
-                Swipeable = isSwipeable;
-            }
-        }
-        return (isTappable || isSwipeable);
+     bool HasActiveHandler(GameObject gameObject, System.Predicate<System.Type> isHandlerType)
+    {
+        foreach (var monoBehavior in gameObject.GetComponents<MonoBehaviour>())
+        {
+            // Unity sends no events to disabled components or to components on inactive objects.
+            if (monoBehavior != null && monoBehavior.isActiveAndEnabled && isHandlerType(monoBehavior.GetType()))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
